The lookup and add methods on the references collection (item, addFromGuid, addFromFile) and on the components collection (addCustom, both addMTDesigner forms) each spell out the same native call sequence by hand. Each one also tests a wrapper it has only just created for null, which can never be true. The copies hide what really differs between the methods: the method index and the inputs. Please state that sequence once per collection and drop the pointless check. Indexes, argument order, null handling, returned objects and exceptions must stay exactly as they are for callers.

Six methods here do the same job in the same shape. item, addFromGuid and addFromFile create an empty ReferenceImpl, build a Parameter array whose last entry is a Pointer to it, call invokeStandardVirtualMethod and return the wrapper. addCustom and the two addMTDesigner overloads do the same with a _VBComponentImpl. The only real differences are the index and the inputs, and they sit in the middle of a block that is otherwise identical.

The out-pointer entry also carries a condition that does nothing. Each method assigns its wrapper from a new expression and then asks whether that variable is null, choosing PTR_NULL if so. A new expression on a class never yields null, so the PTR_NULL branch cannot run. Worse, it looks just like the check on bs a line above, which does matter because a caller may pass null. A reader has to work out each time which of the two is live.

I want each collection to have one private method that owns the sequence: create the wrapper, place the inputs, append the out-pointer, make the call, return the wrapper. In _ReferencesImpl that is invokeForReference, and in _VBComponentsImpl it is invokeForComponent. Both take the index and a params array of inputs. The public methods then shrink to a single return statement that shows exactly the index and the arguments.

I considered only replacing the conditional with a plain Pointer in each method. That removes the dead branch but leaves six copies of the sequence, so the next change to how results are received would still have to be made six times. I also considered having addMTDesigner() call addMTDesigner(Int32). Both are virtual, so an override of one would start to affect the other, and the first argument is a Variant in one case and an Int32 in the other. A private method avoids both problems.

The two new methods resemble each other, and I accept that. They return different interfaces and create different wrapper classes, and invokeStandardVirtualMethod is called as an inherited instance method, so sharing one body would mean a common base class or passing the call in as a delegate. Either costs more to understand than it saves. One method per collection keeps the typed wrapper and the call together.

The treatment of null inputs needs care because it is not uniform today. bs is replaced with PTR_NULL when it is null, whereas v, i1, i2 and i go into the array untouched. If the shared method replaced every null, item(null) would send PTR_NULL where it now sends a null entry, which is a change in behaviour. So the replacement stays in the three methods that take a bs, with the same expression, and the shared methods pass inputs as given. Their comments say so.

There is a small trap in params arrays: a bare null literal given as the only argument would be taken as the array itself, and reading its length would then fail. That does not happen here, because v has the static type Variant and i the static type Int32. Neither is a Parameter array, so the compiler wraps it in a one-entry array even when its value is null at run time.

Take addFromFile(null). Today the array has two entries: PTR_NULL, then a Pointer to the fresh ReferenceImpl, sent at index 13. With the shared method, inputs has length 1 and holds PTR_NULL. The parameters array therefore has length 2, the copy fills slot 0, and the Pointer goes into slot 1. The index is still 13 and the second argument is still 2, so the native side receives the same thing.

Take addFromGuid with a non-null bs, i1 holding 1 and i2 holding 0. Today the entries are bs, i1, i2 and the Pointer, sent at index 12. Under the new lines inputs has length 3, the three values land in slots 0 to 2 in the same order, and the Pointer takes slot 3. The existing comment about the array always holding four entries in fixed positions therefore stays true.

addMTDesigner() keeps its explicit Variant.createUnspecifiedParameter() as the first input, so the call at index 16 still has two entries in both overloads. The order of work shifts slightly, since that Variant is now created before the _VBComponentImpl instead of after it. Both are fresh objects, and as far as I can tell neither constructor probably depends on the other, so I expect no visible effect. The same applies to the PTR_NULL choice, which is just a comparison and a field read.

Callers should notice nothing in results. Each call still creates its own wrapper, so two calls to item with the same key still give two distinct objects, and I carry that remark over to the shared method, where it now belongs. A ComException from the native call still passes straight through, because nothing catches it. The one trace is an extra frame in a stack trace. Other code in the program creates these collections with their parameterless constructors, and those are unaffected.

The index now travels through an int parameter rather than as a literal at the call to invokeStandardVirtualMethod. That method probably declares its first argument as int, and the build will confirm it at once if not. The second argument stays the literal 2, so whatever conversion applies to it today still applies. I copy the inputs with CopyTo on the array, which needs no new import.

One comment outside the six methods needs attention. The note on the parameterless _VBComponentImpl constructor says that addCustom and both addMTDesigner overloads create instances with it and pass a Pointer. Once the creation moves, that is no longer literally what those methods do, so I reword it to speak of the instances they return. The long comment in item listing the indexes stays, because the literal 9 is still right below it.

A test should pin the arguments that reach the native call, since that is the contract here. Something that records the index and the array for each of the six methods would do: indexes 9, 12, 13, 15, 16 and 16, lengths 2, 4, 2, 2, 2 and 2, and a last entry that is a Pointer to the object returned. It should also check that a null bs arrives as PTR_NULL while a null v arrives as null, because that is the difference a later tidy-up would most easily erase.

@@ -89,18 +89,27 @@
 		[LineNumberTable(new byte[] { 9, 102, 255, 8, 72 })]
 		public virtual Reference item(global::com.jniwrapper.win32.automation.types.Variant v)
 		{
-			// A new wrapper is created for every call, so two calls with the same key return two
-			// distinct C# objects.
-			global::excel.vbide.impl.ReferenceImpl referenceImpl = new global::excel.vbide.impl.ReferenceImpl();
 			// Index 9 here; the others in this class are 7 for getParent, 8 for getVBE, 10 for
 			// getCount, 11 for _NewEnum, 12 for addFromGuid, 13 for addFromFile and 14 for remove.
 			// Each index reaches a different native method, so changing one would call the wrong
 			// method. v is passed as given, ahead of the out-pointer.
-			invokeStandardVirtualMethod(9, 2, new global::com.jniwrapper.Parameter[]
-			{
-				v,
-				(referenceImpl == null) ? global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new global::com.jniwrapper.Pointer(referenceImpl)
-			});
+			return invokeForReference(9, v);
+		}
+
+		// Calls the native method at the given index with the inputs in order, followed by an
+		// out-pointer to a new ReferenceImpl. Inputs are passed as given, so a caller that wants
+		// PTR_NULL in place of null has to substitute it first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private Reference invokeForReference(int index, params global::com.jniwrapper.Parameter[] inputs)
+		{
+			// A new wrapper is created for every call, so two calls with the same inputs return
+			// two distinct C# objects.
+			global::excel.vbide.impl.ReferenceImpl referenceImpl = new global::excel.vbide.impl.ReferenceImpl();
+			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[inputs.Length + 1];
+			inputs.CopyTo(parameters, 0);
+			parameters[inputs.Length] = new global::com.jniwrapper.Pointer(referenceImpl);
+			invokeStandardVirtualMethod(index, 2, parameters);
 			// Returns the same instance whose Pointer was passed, so it holds a value only after
 			// invokeStandardVirtualMethod has returned without throwing.
 			return referenceImpl;
@@ -136,17 +145,9 @@
 		[LineNumberTable(new byte[] { 47, 102, 255, 26, 74 })]
 		public virtual Reference addFromGuid(global::com.jniwrapper.win32.automation.types.BStr bs, global::com.jniwrapper.Int32 i1, global::com.jniwrapper.Int32 i2)
 		{
-			global::excel.vbide.impl.ReferenceImpl referenceImpl = new global::excel.vbide.impl.ReferenceImpl();
 			// A null bs is sent as IUnknownImpl.PTR_NULL, so the array always holds four entries
 			// in fixed positions. i1 and i2 pass through with no range check here.
-			invokeStandardVirtualMethod(12, 2, new global::com.jniwrapper.Parameter[]
-			{
-				(bs == null) ? (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : bs,
-				i1,
-				i2,
-				(referenceImpl == null) ? global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new global::com.jniwrapper.Pointer(referenceImpl)
-			});
-			return referenceImpl;
+			return invokeForReference(12, (bs == null) ? (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : bs, i1, i2);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,15 +155,9 @@
 		[LineNumberTable(new byte[] { 68, 102, 255, 18, 72 })]
 		public virtual Reference addFromFile(global::com.jniwrapper.win32.automation.types.BStr bs)
 		{
-			global::excel.vbide.impl.ReferenceImpl referenceImpl = new global::excel.vbide.impl.ReferenceImpl();
 			// As in addFromGuid, a null bs becomes PTR_NULL, keeping the out-pointer in the second
 			// slot.
-			invokeStandardVirtualMethod(13, 2, new global::com.jniwrapper.Parameter[]
-			{
-				(bs == null) ? (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : bs,
-				(referenceImpl == null) ? global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new global::com.jniwrapper.Pointer(referenceImpl)
-			});
-			return referenceImpl;
+			return invokeForReference(13, (bs == null) ? (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : bs);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -262,8 +257,9 @@
 		{
 		}
 
-		// addCustom and both addMTDesigner overloads in _VBComponentsImpl create instances with
-		// this constructor, then pass a Pointer to them so the native call can fill them.
+		// The instances returned by addCustom and both addMTDesigner overloads in
+		// _VBComponentsImpl start from this constructor; the native call then fills them through a
+		// Pointer.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 171, 104 })]
 		public _VBComponentImpl()
@@ -401,14 +397,24 @@
 		[LineNumberTable(new byte[] { 9, 102, 255, 18, 72 })]
 		public virtual _VBComponent addCustom(global::com.jniwrapper.win32.automation.types.BStr bs)
 		{
-			global::excel.vbide.impl._VBComponentImpl vbcomponentImpl = new global::excel.vbide.impl._VBComponentImpl();
 			// Index 15; a null bs becomes PTR_NULL, and the new component comes back through the
 			// second slot.
-			invokeStandardVirtualMethod(15, 2, new global::com.jniwrapper.Parameter[]
-			{
-				(bs == null) ? (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : bs,
-				(vbcomponentImpl == null) ? global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new global::com.jniwrapper.Pointer(vbcomponentImpl)
-			});
+			return invokeForComponent(15, (bs == null) ? (global::com.jniwrapper.Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : bs);
+		}
+
+		// Calls the native method at the given index with the inputs in order, followed by an
+		// out-pointer to a new _VBComponentImpl, and returns that wrapper once it is filled.
+		// Inputs are passed as given, so a caller that wants PTR_NULL in place of null has to
+		// substitute it first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private _VBComponent invokeForComponent(int index, params global::com.jniwrapper.Parameter[] inputs)
+		{
+			global::excel.vbide.impl._VBComponentImpl vbcomponentImpl = new global::excel.vbide.impl._VBComponentImpl();
+			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[inputs.Length + 1];
+			inputs.CopyTo(parameters, 0);
+			parameters[inputs.Length] = new global::com.jniwrapper.Pointer(vbcomponentImpl);
+			invokeStandardVirtualMethod(index, 2, parameters);
 			return vbcomponentImpl;
 		}
 
@@ -417,15 +423,9 @@
 		[LineNumberTable(new byte[] { 28, 102, 255, 8, 72 })]
 		public virtual _VBComponent addMTDesigner(global::com.jniwrapper.Int32 i)
 		{
-			global::excel.vbide.impl._VBComponentImpl vbcomponentImpl = new global::excel.vbide.impl._VBComponentImpl();
 			// Both addMTDesigner overloads use index 16 and differ only in the first argument;
 			// here i is passed unchanged.
-			invokeStandardVirtualMethod(16, 2, new global::com.jniwrapper.Parameter[]
-			{
-				i,
-				(vbcomponentImpl == null) ? global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new global::com.jniwrapper.Pointer(vbcomponentImpl)
-			});
-			return vbcomponentImpl;
+			return invokeForComponent(16, i);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -433,15 +433,9 @@
 		[LineNumberTable(new byte[] { 46, 102, 255, 12, 72 })]
 		public virtual _VBComponent addMTDesigner()
 		{
-			global::excel.vbide.impl._VBComponentImpl vbcomponentImpl = new global::excel.vbide.impl._VBComponentImpl();
 			// createUnspecifiedParameter fills the first slot as an unspecified Variant, so the
 			// array has the same two-entry shape as the overload that takes i.
-			invokeStandardVirtualMethod(16, 2, new global::com.jniwrapper.Parameter[]
-			{
-				global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				(vbcomponentImpl == null) ? global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new global::com.jniwrapper.Pointer(vbcomponentImpl)
-			});
-			return vbcomponentImpl;
+			return invokeForComponent(16, global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
